Renaming a value in a field's value list today throws away everything configured for it. The field's list is kept in step by passing in the new list, and any value missing from it is removed together with its team limits and parent ties. The new name then starts open to every team and tied to no parent. Renaming a value of the parent field has the same gap: the tie can only be updated one child value at a time, and that path can leave the same parent listed twice. Renames should carry existing team limits and parent ties over to the new name, for values and for parent values alike.

The class keeps a dictionary from each allowed field value to a small record holding two lists, the teams the value is limited to and the parent values it is tied to. SetValueList is the only place that decides which values exist. It adds an empty record for every string in the new list that has no entry yet. It then walks a copy of the keys and removes every entry whose key is not in the new list. The comment's own example shows it: A and B, given B and C, end as B and C, and only B keeps what it had.

That is right for values that really go away. It is wrong for a value whose text merely changed. When A becomes A2, SetValueList sees A2 as new and A as gone, so A2 gets a fresh empty record and A's teams and parents are dropped. FieldObject passes its new value list straight to SetValueList, so every rename in the field editor loses its configuration. Nothing in this class can tell a rename apart from a delete plus an add. The caller must say which values were renamed.

Take entries A, limited to T1 and tied to parent P, and B, which is open. The new list is A2, B. Today SetValueList leaves A2 with no teams and no parents, and GetTeamValues for T2 returns A2, B. The restriction has silently vanished. After the change, a caller that also passes the rename A to A2 ends with A2 limited to T1 and tied to P. GetTeamValues for T2 then returns only B.

I add two ways to express a rename. RenameFieldValue moves one entry's record to the new key. An overload of SetValueList takes an extra map from old values to new values, applies those renames first and then runs the existing SetValueList. The existing one-argument SetValueList keeps its body and its behaviour, so the current call in FieldObject still compiles and behaves as before. The comment in SetValueList gains a sentence pointing at the overload, because its example now needs the qualifier that a renamed value only keeps its data that way.

I could have made SetValueList guess renames by pairing one removed key with one added key in the same position. The code gives it nothing to go on. The value list is an ICollection, so positions are not even guaranteed, and a guess would sometimes move restrictions onto an unrelated value. An explicit map is the only safe source.

Moving the record rather than copying its lists matters. GetTeamsForValue and GetParentsForValue hand out the live lists, and callers change them in place. If the record itself is re-keyed, any list a caller still holds keeps working. So the private record gets a method to change its FieldValue, and RenameFieldValue removes the old key, relabels the record and adds it under the new key. The record also gets an IsEmpty property, true while both lists are empty, which is the state AddFieldValue creates.

The target key may already exist. The most common way is that the getters create entries for any unseen value. An entry that is still empty carries nothing, so the moved record replaces it. An entry that already has teams or parents cannot be merged without inventing rules: an open value and a limited value do not combine cleanly. In that case RenameFieldValue throws ArgumentException naming the new value. A missing old key, or old and new being equal, returns false and changes nothing. Swaps such as A to B and B to A therefore fail on the first step when B already has teams or parents, and the summary says renames run one at a time in the order the map gives them.

The valueList field needs care. GetTeamValues works from it, calling GetTeamsForValue for each string. After a bare rename it would still hold A and quietly recreate an empty A entry. I must not mutate the caller's collection. So RenameFieldValue switches valueList to a new List with the new name in the old name's place, or simply without the old name if the new name is already listed. Until SetValueList is next called, later changes to the caller's original collection are no longer seen. That only happens after a rename, which no current caller makes. The field's comment and the file header are updated to say so. In the overload, SetValueList runs right after the renames and takes the new list anyway.

For parent values, UpdateParentValue already replaces one parent in place for one field value. A parent rename, though, has to reach every value, and the child field's callers cannot easily enumerate this object's keys. UpdateParentValue also creates an entry for the field value it is given. And it inserts the new parent even when that parent is already in the list, which yields a duplicate. I leave it untouched, because its current behaviour is part of the existing interface. I add RenameParentValue, which walks the existing records without creating any. In each record it replaces the old parent at its index, or just drops it when the new parent is already present, and returns how many values changed. Empty strings are ignored, as in UpdateParentValue, and equal names return 0.

As an example, take X tied to P and Q, and Y tied to Q2 and P. Renaming P to P1 gives X with P1, Q and Y with Q2, P1, and returns 2. Renaming P to Q instead gives X with just Q, keeping no duplicate, and Y with Q2, Q, and also returns 2. Each change touches a record's list while enumerating the dictionary's values. The dictionary itself is not modified during that loop, so the enumeration is safe.

The stored XML format does not change. WriteXml still writes whatever keys the dictionary holds, and ReadXml reads the same elements. The only visible difference is that a re-keyed entry may be written in a different position, since removing a key and adding another can change the dictionary's enumeration order. Order never carried meaning there, because ReadXml rebuilds the same map in any order.

Tests should pin down several cases. A rename keeps the moved value's team and parent lists, including a list handed out before the rename. A rename onto an empty auto-created entry succeeds. A rename onto an entry with data throws and leaves both entries as they were. A rename of an unknown value returns false. GetTeamValues after a bare rename returns the new name in the old position and creates no entry for the old name. The one-argument SetValueList behaves exactly as before, and the overload with a null map behaves like it. RenameParentValue returns the right count and never leaves a parent twice in one list.

@@ -1,9 +1,12 @@
 /*
  * Keeps, for each allowed value of a field, the teams that value is limited to and the parent
- * values it is tied to, and saves that map to XML. SetValueList decides which values exist. The
- * team and parent getters and setters create an entry for any value they have not seen, so their
- * lookups never fail on an unknown value. GetTeamValues works from the list last given to
- * SetValueList. WriteXml and ReadXml use the same element names and the same order, teams before
+ * values it is tied to, and saves that map to XML. SetValueList decides which values exist; its
+ * overload with a rename map, and RenameFieldValue, move a renamed value's teams and parents to
+ * its new name instead of dropping them. RenameParentValue follows a renamed parent value across
+ * every value. The team and parent getters and setters create an entry for any value they have
+ * not seen, so their lookups never fail on an unknown value. GetTeamValues works from the list
+ * last given to SetValueList, or from the copy of it that RenameFieldValue makes with the new
+ * name in place of the old. WriteXml and ReadXml use the same element names and the same order, teams before
  * parents, so what is written reads back.
  */
 using System;
@@ -37,6 +40,24 @@
 			public string FieldValue { get { return this.fieldValue; } }
 			public IList<ItemKey> TeamList { get { return this.teamList; } }
 			public IList<string> ParentValueList { get { return this.parentValueList; } }
+
+			/// <summary>
+			/// True while the value is open to every team and tied to no parent, which is the state
+			/// AddFieldValue creates.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return this.teamList.Count == 0 && this.parentValueList.Count == 0; }
+			}
+
+			/// <summary>
+			/// Gives the record a new value while keeping the same team and parent lists, so lists
+			/// already handed out stay live.
+			/// </summary>
+			public void ChangeFieldValue(string newFieldValue)
+			{
+				this.fieldValue = newFieldValue;
+			}
 		}
 
 		private const string FieldValuesPropertyDictionaryString = "FieldValuesPropertyDictionary";
@@ -52,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Set only by SetValueList and read by GetTeamValues, which throws ArgumentNullException
-		/// while this is still null.
+		/// Set by SetValueList, replaced by a renamed copy in RenameFieldValue, and read by
+		/// GetTeamValues, which throws ArgumentNullException while this is still null.
 		/// </summary>
 		private ICollection<string> valueList;
 		#region IFieldValuesPropertyList Members
@@ -62,6 +83,59 @@
 		{
 			if(!this.fieldValuesDictionary.ContainsKey(fieldValue))
 				this.fieldValuesDictionary.Add(fieldValue, new FieldValuesPropertyItem(fieldValue));
+		}
+
+		/// <summary>
+		/// Moves the teams and parents of oldFieldValue to newFieldValue and drops the old key.
+		/// Returns false, changing nothing, when oldFieldValue has no entry or the two are equal.
+		/// An entry for newFieldValue that is still empty is replaced; one that already has teams
+		/// or parents makes this throw ArgumentException, because merging the two is not defined.
+		/// The list last given to SetValueList is not changed; this object switches to a copy of
+		/// it with newFieldValue in the place of oldFieldValue.
+		/// </summary>
+		public bool RenameFieldValue(string oldFieldValue, string newFieldValue)
+		{
+			if (oldFieldValue == newFieldValue)
+				return false;
+
+			FieldValuesPropertyItem item;
+			if (!this.fieldValuesDictionary.TryGetValue(oldFieldValue, out item))
+				return false;
+
+			FieldValuesPropertyItem existingItem;
+			if (this.fieldValuesDictionary.TryGetValue(newFieldValue, out existingItem) && !existingItem.IsEmpty)
+				throw new ArgumentException("The field value '" + newFieldValue + "' already has teams or parent values.", "newFieldValue");
+
+			this.fieldValuesDictionary.Remove(oldFieldValue);
+			this.fieldValuesDictionary.Remove(newFieldValue);
+			item.ChangeFieldValue(newFieldValue);
+			this.fieldValuesDictionary.Add(newFieldValue, item);
+
+			this.RenameInValueList(oldFieldValue, newFieldValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps GetTeamValues in step with a rename. The new name takes the old one's position,
+		/// or the old name is simply left out when the new one is already listed.
+		/// </summary>
+		private void RenameInValueList(string oldFieldValue, string newFieldValue)
+		{
+			if (this.valueList == null || !this.valueList.Contains(oldFieldValue))
+				return;
+
+			bool newAlreadyListed = this.valueList.Contains(newFieldValue);
+			List<string> renamedValueList = new List<string>(this.valueList.Count);
+
+			foreach (string fieldValue in this.valueList)
+			{
+				if (fieldValue != oldFieldValue)
+					renamedValueList.Add(fieldValue);
+				else if (!newAlreadyListed)
+					renamedValueList.Add(newFieldValue);
+			}
+
+			this.valueList = renamedValueList;
 		}
 
 		 /// <summary>
@@ -175,7 +249,7 @@
 			 IList<string> parentValueList = this.GetParentsForValue(fieldValue);
 
 			 // Replaces in place so the parent keeps its position in the list. Nothing happens if
-			 // the old parent is absent.
+			 // the old parent is absent. RenameParentValue does this for every value at once.
 			 if(parentValueList.Contains(oldParentValue))
 			 {
 				 int replaceIndex = parentValueList.IndexOf(oldParentValue);
@@ -185,6 +259,37 @@
 
 		 }
 
+		/// <summary>
+		/// Replaces oldParentValue with newParentValue in the parent list of every value, keeping
+		/// its position. A value already tied to newParentValue just loses oldParentValue, so no
+		/// parent appears twice. Empty strings are ignored as in UpdateParentValue, and unlike it
+		/// no entry is created. Returns how many values changed.
+		/// </summary>
+		public int RenameParentValue(string oldParentValue, string newParentValue)
+		{
+			if(string.Empty == oldParentValue || string.Empty == newParentValue || oldParentValue == newParentValue)
+				return 0;
+
+			int changedCount = 0;
+
+			foreach (FieldValuesPropertyItem item in this.fieldValuesDictionary.Values)
+			{
+				IList<string> parentValueList = item.ParentValueList;
+				int replaceIndex = parentValueList.IndexOf(oldParentValue);
+
+				if (replaceIndex < 0)
+					continue;
+
+				parentValueList.RemoveAt(replaceIndex);
+				if (!parentValueList.Contains(newParentValue))
+					parentValueList.Insert(replaceIndex, newParentValue);
+
+				changedCount++;
+			}
+
+			return changedCount;
+		}
+
 		public void RemoveParentValue(string parentValue, string fieldValue)
 		{
 			IList<string> parentValueList = this.GetParentsForValue(fieldValue);
@@ -209,7 +314,8 @@
 
 			// Removing keys while enumerating the live dictionary would throw, so the keys are
 			// walked on a copy. Example: entries A and B with new list B, C end as B and C, and B
-			// keeps its teams and parents.
+			// keeps its teams and parents. A renamed value counts as removed here; the overload
+			// with a rename map moves its teams and parents before this runs.
 			Dictionary<string, FieldValuesPropertyItem> fieldValuesDictionaryCopy = new Dictionary<string, FieldValuesPropertyItem>(this.fieldValuesDictionary);
 
 			foreach (string fieldValue in fieldValuesDictionaryCopy.Keys)
@@ -219,6 +325,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like SetValueList, but first carries each renamed value's teams and parents over to its
+		/// new name, so a value that only changed its text does not lose them. renamedValues maps
+		/// old values to new ones and may be null. Renames go through RenameFieldValue one at a
+		/// time, in the order the map gives them; one that throws leaves the earlier ones applied
+		/// and the new list not yet taken over. Example: entries A, limited to T1, and B with new
+		/// list A2, B and the rename A to A2 end as A2 limited to T1, and B.
+		/// </summary>
+		public void SetValueList(ICollection<string> newValueList, IDictionary<string, string> renamedValues)
+		{
+			if (renamedValues != null && newValueList != null)
+			{
+				foreach (KeyValuePair<string, string> rename in renamedValues)
+					this.RenameFieldValue(rename.Key, rename.Value);
+			}
+
+			this.SetValueList(newValueList);
+		}
+
 		/// <summary>
 		/// A value with no teams counts for every team; a value with teams counts only for those
 		/// teams. Example: values X and Y, with X limited to T1 and Y unlimited, give X, Y for T1
